A receipt trusts its stated MIME type alone. An e-mailed PDF that arrives as "application/octet-stream", with no type, or with the type in capitals is taken for an image, although its name ends in ".pdf". A receipt built from base64 always claims to be a JPEG, and screens must work out the extension and whether a file can be shown by themselves.

Let the file name decide when the type says nothing. Allow building a receipt from content plus file name, and let it report its extension and whether it can be shown. Specific types, explicitly set kinds and the serialized fields stay as they are.

The kind of a receipt comes from one expression in the getter of AttachmentServiceType. If a kind was set explicitly, that wins; otherwise the receipt is Pdf when AttachmentType contains the lower-case text "pdf", and IMAGE in every other case. So IMAGE is not really a finding, it is what remains when the type is missing, generic or written differently. IsDocument is derived from the same property, so a wrong kind carries straight over to it.

The weak spot is mail. Mail programs commonly send attachments as "application/octet-stream", and MIME types are case-insensitive, so "Application/PDF" is legitimate too. Take a receipt with type "application/octet-stream" and name "Invoice.PDF". Under the present lines the type has no "pdf" in it, so the kind is IMAGE, and IsDocument probably says false. The screen that creates an expense from an e-mailed receipt branches on IsDocument, so it probably tries to treat a PDF as a picture. With the new lines the type counts as generic, the name gives the extension "pdf", the table gives "application/pdf", and the kind is Pdf.

The second gap is on the way in. The constructor that takes base64 stores the content and nothing else, so AttachmentType keeps its initial "image/jpeg" whatever the file is. I want an overload that also takes the file name, records it as AttachmentOriginalName and sets the type from the extension. For "scan.png" it yields "image/png", where today a caller gets "image/jpeg" unless it remembers to set the type. An extension the table does not know yields "file", the value the comment on AttachmentType already reserves for something that cannot be shown. A name without an extension gives no evidence, so there the JPEG default stays, as with the existing constructor.

I considered correcting AttachmentType itself, in its getter or setter, so that every reader sees the better value. I decide against it because that property has no JsonIgnore and is therefore serialized; rewriting it would change what is stored or sent for receipts that already exist. Keeping the stated type as it is and deriving a private EffectiveType beside it gives the kind what it needs without touching the data. The new public members carry JsonIgnore for the same reason, like IsDocument and IsChecked next to them.

The name must not overrule a type that does say something. If the type is "image/jpeg" and the name is "invoice.pdf", the kind remains IMAGE. That case is a little uncomfortable, because "image/jpeg" is also the initial value and I cannot tell a stated JPEG from one nobody filled in. Guessing there would change answers for receipts that are correctly labelled, so I only consult the name when the type is null, empty or ends in "/octet-stream". The value "file" also stays untouched, even with a ".pdf" name, since it is an explicit statement and screens compare against it.

Callers also need two answers they now assemble on their own: some compare AttachmentType with "file", and one splits AttachmentOriginalName on dots to find the file type. FileExtension takes the text after the last dot in lower case, so "lunch.2024.JPG" gives "jpg", and it is empty when there is no name or no dot. CanBeShown is true for the Pdf kind or for an effective type that starts with "image/". Those screens can move over later; their present comparisons keep working because AttachmentType is not altered.

CanBeShown deliberately differs from the kind in one respect. A receipt of type "application/octet-stream" named "terms.docx" still has the kind IMAGE, because the getter has only that fallback and changing it could disturb the upload. CanBeShown is false for it, which is the honest answer. The same holds for a null type without a usable name. An explicitly set Pdf kind makes it true even while the type still reads "image/jpeg", which matters because the capture screens set the kind after constructing the receipt.

The table is a small static dictionary with an ordinal case-insensitive comparer, limited to the common image formats and PDF. I prefer that to a chain of comparisons because the constructor and EffectiveType both need the same mapping. It needs the generic collections namespace and nothing beyond the standard library.

Tests should pin the generic type with a PDF name, a null type with a PDF name, and a capitalised PDF type, all giving Pdf. They should pin that "image/jpeg" and "file" with a PDF name still give IMAGE, and that an explicit kind beats both type and name. For the new constructor I want a known extension, an unknown one giving "file", and a null name keeping "image/jpeg". Finally, a serialized receipt should contain neither FileExtension nor CanBeShown, and its AttachmentType should be exactly the one that was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Galrolia.Core.Business
@@ -10,6 +11,17 @@
     /// </summary>
     public partial class Receipt
     {
+        /// <summary>The MIME types of the files the app can show, by file extension.</summary>
+        static readonly Dictionary<string, string> TypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "pdf", "application/pdf" }
+        };
+
         public Receipt()
         {
         }
@@ -18,6 +30,16 @@
         public Receipt(string base64)
         {
             this.base64 = base64;
+        }
+
+        /// <summary>
+        /// A receipt not yet uploaded, with its file as base64 and the name of that file, whose extension
+        /// gives the type: "file" for an unknown one, the default when the name has none.
+        /// </summary>
+        public Receipt(string base64, string fileName) : this(base64)
+        {
+            AttachmentOriginalName = fileName;
+            if (FileExtension.Length > 0) AttachmentType = TypeFromName() ?? "file";
         }
 
         /// <summary>The server's id of the file (0 until uploaded).</summary>
@@ -29,7 +51,10 @@
         /// <summary>The file name it was uploaded or received under.</summary>
         public string AttachmentOriginalName { get; set; }
 
-        /// <summary>MIME type, e.g. "image/jpeg" or "application/pdf"; "file" for a file that cannot be shown.</summary>
+        /// <summary>
+        /// MIME type, e.g. "image/jpeg" or "application/pdf"; "file" for a file that cannot be shown.
+        /// When it is missing or generic ("application/octet-stream"), the file name decides the kind.
+        /// </summary>
         public string AttachmentType { get; set; } = "image/jpeg";
 
         /// <summary>A small image of the receipt (server URL), when there is one.</summary>
@@ -56,7 +81,8 @@
             get
             {
                 if (attachmentServiceType.HasValue) return attachmentServiceType.Value;
-                return AttachmentType != null && AttachmentType.Contains("pdf") ? ReceiptService.AttachmentEnum.Pdf : ReceiptService.AttachmentEnum.IMAGE;
+                string type = EffectiveType;
+                return type != null && type.IndexOf("pdf", StringComparison.OrdinalIgnoreCase) >= 0 ? ReceiptService.AttachmentEnum.Pdf : ReceiptService.AttachmentEnum.IMAGE;
             }
             set { attachmentServiceType = value; }
         }
@@ -66,6 +92,39 @@
         /// <summary>A document (PDF), not an image.</summary>
         [JsonIgnore]
         public bool IsDocument => Helpers.ReceiptHelper.IsDocument(AttachmentServiceType);
+
+        /// <summary>The file is an image or a PDF, going by its kind, type or name.</summary>
+        [JsonIgnore]
+        public bool CanBeShown => AttachmentServiceType == ReceiptService.AttachmentEnum.Pdf
+            || (EffectiveType != null && EffectiveType.StartsWith("image/", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The extension of the file name in lower case, without the dot; empty when there is none.</summary>
+        [JsonIgnore]
+        public string FileExtension
+        {
+            get
+            {
+                int dot = AttachmentOriginalName?.LastIndexOf('.') ?? -1;
+                return dot < 0 ? string.Empty : AttachmentOriginalName.Substring(dot + 1).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>The stated type, or the one the file name tells when the stated one says nothing.</summary>
+        string EffectiveType
+        {
+            get
+            {
+                bool isGeneric = string.IsNullOrEmpty(AttachmentType) || AttachmentType.EndsWith("/octet-stream", StringComparison.OrdinalIgnoreCase);
+                return isGeneric ? TypeFromName() ?? AttachmentType : AttachmentType;
+            }
+        }
+
+        /// <summary>The MIME type for the file's extension, null when it is not a known one.</summary>
+        string TypeFromName()
+        {
+            string type;
+            return TypesByExtension.TryGetValue(FileExtension, out type) ? type : null;
+        }
 
         /// <summary>Ticked in a multiple selection.</summary>
         [JsonIgnore]
